The enemy tests check kills only through the global kill counter and score. They cannot tell an enemy still in the fight from a wreck of the same name, because the name lookup returns both. So nothing confirms that a hit takes exactly one plane or bomber out of the fight. The multi-section enemies are also not covered the way EachKillCountsOnce covers planes and tanks: a downed ship section or train car that is hit again could count a second kill or add more score, and no test would notice. Tighten these tests so each of these cases is pinned down.

The helpers at the top of the test class give me Named, which gathers every object of a given name tagged either "Enemy" or "Dead". That is right for counting a wave once it has spawned, since a shot-down plane keeps its name and only changes its tag. It is the wrong tool for asking how many of a wave are still fighting. The tests never ask that. They look at UIManager.destroyEnemyNum and PlaneMaster.TotalScores, or at the tag of one object they already hold.

That leaves two gaps. First, when the plane wave test calls Hit("EnemyPlane(Clone)", 1000), it checks that planes[0] became "Dead" and that one kill was counted. It does not check that the others are untouched, and a splash that downed two planes while counting one would pass. The bomber test only checks the counter and the score. Second, EachKillCountsOnce hits planes and a tank a second time to show a wreck adds nothing. The ship with its two gun sections and the level 5 train with its two cars never get that treatment. Those are the enemies whose kill is assembled from parts, so they are the likeliest to count twice.

I want a small helper next to Named that returns only the objects of a name still tagged "Enemy". It mirrors Named's shape: GameObject.FindGameObjectsWithTag("Enemy"), filtered by g.name == name, as an array. It needs nothing new. The file already uses System.Linq and FindGameObjectsWithTag in exactly this way. I could write the tag filter inline each time with Named(...).Where(g => g.tag == "Enemy"), but that scatters the same expression over several tests. A named helper also reads as what the assertion means. I will put a one-line comment on the new helper so the difference between "every object of the name" and "only those still fighting" is stated where it is defined.

For the plane wave I take the live count just before the hit and expect exactly one fewer after it. I avoid hard-coding 2, because by the fourth second one of the three planes may already have flown off or been removed. The relative form holds either way. No time passes between the two reads, since the existing test already relies on planes[0] being "Dead" straight after Hit. For example, with three planes alive, the current lines accept any outcome where planes[0] is dead and destroyEnemyNum is 1. The new lines also require the live count to go from 3 to 2. The bomber test gets the same pair: live count before, one fewer after, beside its existing kills + 1 and score 50 checks.

For the ship I add a separate test instead of changing ShipCountsOneKillWhenBothSectionsAreDown, so that test keeps its exact flow. The new one enters level 4, waits two seconds as the existing ship test does, then brings ShipCube0 down. Next it checks that ShipCube0 is no longer among the live objects while ShipCube1 still is, and hits ShipCube0 again. The kill counter must still equal its earlier value and TotalScores must still be 0. The existing test asserts exactly 10 after the ship dies, so the score probably starts at 0 here. Then ShipCube1 goes down and the counter must rise by exactly one, with the score at 10.

I deliberately do not hit the sections after both are down. The ship may be removed as a whole at that point. Whether Hit copes with a name it cannot find still has to be checked, and I would rather not lean on it. The already-downed ShipCube0 is safe to hit again: the existing test finds it by name after its fall. ATankFallingWithItsBridgeTakesNoMoreHits already hits an object tagged "Dead" through Hit.

For the train I extend the existing test rather than adding another. After both cars take 60 damage and a tenth of a second passes, the counter is kills + 1 as before. Then I check that neither TrainCar0 nor TrainCar1 is still live. I record the score, send 60 damage again to whichever cars still exist, wait another tenth, and require the counter and the score unchanged. The null check follows EachKillCountsOnce and relies on Unity's overloaded comparison, because the cars may already be destroyed. A second foreach over cars with the same loop variable is legal C# since the scopes do not overlap. The comment above the train test gains "and only that one", and the new ship test's comment states its case.

There are edge cases to mind. If a downed car or section kept the "Enemy" tag, the live-count checks would fail. That is the point of them, since the existing ship test already expects "Dead" on a downed section. Destroyed objects are not returned by FindGameObjectsWithTag, so a car removed outright also reads as not live, which is what I want. The train score read comes after the first kill, so whatever the train is worth does not matter; only a change counts.

What these tests pin down is that one hit takes exactly one enemy out of the fight. They also pin down that a downed section or car of a two-part enemy adds no kill and no score when hit again, before or after its partner falls. No existing assertion is loosened or removed, and no production code is touched.

@@ -19,6 +19,12 @@
 	{
 		return GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Dead"))
 			.Where(g => g.name == name).ToArray();
+	}
+
+	// Only the objects of the name still in the fight (tagged "Enemy"), not their wrecks.
+	static GameObject[] Alive(string name)
+	{
+		return GameObject.FindGameObjectsWithTag("Enemy").Where(g => g.name == name).ToArray();
 	}
 
 	// J11: the wave's spawner waits for the rig; its planes come down the screen with their shadows
@@ -42,7 +48,9 @@
 		Assert.NotNull(GameObject.Find("NpcBullet(Clone)"));
 		Assert.True(planes[0].transform.FindChild("plane_shadow").position.y < planes[0].transform.position.y);
 
+		int alive = Alive("EnemyPlane(Clone)").Length;
 		Hit("EnemyPlane(Clone)", 1000);
+		Assert.Equal(alive - 1, Alive("EnemyPlane(Clone)").Length);
 		Assert.Equal("Dead", planes[0].tag);
 		Assert.Equal(1, UIManager.destroyEnemyNum);
 		Assert.Equal(10, PlaneMaster.TotalScores);
@@ -161,8 +169,10 @@
 		Assert.Equal(3, bombers.Length);
 		Assert.All(bombers, b => Assert.True(Seen(b)));
 		int kills = UIManager.destroyEnemyNum;
+		int alive = Alive("Bomber(Clone)").Length;
 		Hit("Bomber(Clone)", 1000);
 		Assert.Equal(kills + 1, UIManager.destroyEnemyNum);
+		Assert.Equal(alive - 1, Alive("Bomber(Clone)").Length);
 		Assert.Equal(50, PlaneMaster.TotalScores);
 		Assert.Empty(Engine.Errors);
 	}
@@ -190,8 +200,34 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// A ship section that is down and hit again adds no kill and no score; the ship still counts
+	// its one kill, and its score once, when the other section goes down.
+	[Fact]
+	public void AShipSectionHitAgainAddsNoKill()
+	{
+		EnterLevel(4);
+		HoldFire();
+		Type("wait 2");
+		int kills = UIManager.destroyEnemyNum;
+
+		Hit("ShipCube0", 1000);
+		Type("wait 0.1");
+		Assert.Empty(Alive("ShipCube0"));
+		Assert.Single(Alive("ShipCube1"));
+		Hit("ShipCube0", 1000);
+		Type("wait 0.1");
+		Assert.Equal(kills, UIManager.destroyEnemyNum);
+		Assert.Equal(0, PlaneMaster.TotalScores);
+
+		Hit("ShipCube1", 1000);
+		Type("wait 0.1");
+		Assert.Equal(kills + 1, UIManager.destroyEnemyNum);
+		Assert.Equal(10, PlaneMaster.TotalScores);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Level 5's train runs up from below the screen, slows to fight with both cars, and counts as
-	// one enemy and, once both cars are down, one kill.
+	// one enemy and, once both cars are down, one kill, and only that one.
 	[Fact]
 	public void TrainRunsUpFightsAndCountsOneKill()
 	{
@@ -207,6 +243,14 @@
 			car.SendMessage("ApplyDamage", 60);
 		Type("wait 0.1");
 		Assert.Equal(kills + 1, UIManager.destroyEnemyNum);
+		Assert.Empty(Alive("TrainCar0").Concat(Alive("TrainCar1")));
+		int score = PlaneMaster.TotalScores;
+		foreach (GameObject car in cars)
+			if (car != null)
+				car.SendMessage("ApplyDamage", 60);
+		Type("wait 0.1");
+		Assert.Equal(kills + 1, UIManager.destroyEnemyNum);
+		Assert.Equal(score, PlaneMaster.TotalScores);
 		Assert.Empty(Engine.Errors);
 	}
 }
